The channel table only takes receive and transmit frequencies as two absolute numbers. Repeaters are listed by their output frequency and a shift, such as minus 0.6 MHz on 2 m or minus 7.6 MHz on 70 cm. So today the user works out the transmit frequency by hand for every repeater channel, and nothing in the table shows whether a channel is simplex or shifted. Channels should show and accept the shift directly. A blank shift should make the channel simplex, and a bare "+" or "-" should take the usual amateur shift for the band. The transmit frequency should follow, and out-of-band results should be flagged like a typed transmit frequency.

ChannelRow exposes RxMhz and TxMhz as two independent text columns over Model.RxFreq and Model.TxFreq. Both are kept in units of 10 Hz. Mhz formats them with "0.000##", and TryMhz parses them, accepting a comma or a point. Each setter writes the model only when TryMhz succeeds and always raises its own name so the cell redraws. Neither column knows about the other. For a repeater channel the user types the output frequency into RxMhz, subtracts the shift in their head, and types the result into TxMhz. Nothing in the row ever says "this channel transmits 0.6 MHz below where it listens". That is the number people actually read from repeater lists.

The row already follows a clear pattern for derived shown values. Target is computed from Model.Mode, Model.TxTone and the contact. Every setter that touches one of those inputs also raises nameof(Target). A shift column fits that pattern well. It is a string property computed from RxFreq and TxFreq, and the two frequency setters raise its name as well. Its own setter writes TxFreq and raises TxMhz, because the TxMhz cell shows the value it just moved.

I want the shift to be a view of the transmit frequency, not a third stored number. There is no place in Channel to store it, and adding one would change the codeplug format. So the getter computes TxFreq minus RxFreq as a signed value and formats its magnitude with the existing Mhz helper, putting the sign in front. When the two frequencies are equal it returns "". That matches how OwnDmrId shows its "nothing" value as an empty cell. Take a channel with RxFreq 14_560_000 and TxFreq 14_500_000. The difference is -60_000 units, Mhz(60_000) gives "0.600", and the cell shows "-0.600". The subtraction is done in long so a transmit frequency below the receive frequency cannot wrap around as it would in uint.

One design question is what editing RxMhz should do to the transmit frequency. A repeater-aware program might drag TxFreq along to keep the shift. But that would change what RxMhz does today. Callers that set RxMhz and then TxMhz, or code that sets only RxMhz and expects TxFreq untouched, would behave differently. So RxMhz keeps its behaviour exactly: it still writes only RxFreq. It additionally raises Shift, because the offset it displays has changed. The comment on that setter has to say so, and has to say that the transmit frequency stays where it was. TxMhz likewise raises Shift after its own change.

The setter's parsing goes into a static TryShift that takes the text and the receive frequency and returns the resulting transmit frequency. It lives beside TryMhz, which it mirrors. Blank or whitespace-only text succeeds with tx equal to rx, which makes the channel simplex. That is the same rule OwnDmrId uses, where blank text clears the value. Otherwise the text goes through decimal.TryParse with NumberStyles.Number after the comma-to-point replacement TryMhz already does. That style permits a leading sign, so "+0,6", "-7.6" and "0.6" all parse. The offset in megahertz is multiplied by 100000m and rounded, as TryMhz does, then added to rx as a decimal.

The overflow guards need care, because TryMhz's own guard shows the risk. decimal.TryParse accepts values near 7.9e28, and multiplying those by 100000 would overflow decimal and throw. So I first refuse any magnitude above uint.MaxValue / 100000m, the same bound TryMhz uses. I then refuse a target below 0 or above uint.MaxValue before the cast to uint. Either refusal returns false. The setter then keeps the old TxFreq but still raises Shift and TxMhz. That is the same "keep and redraw" behaviour RxMhz, TxMhz, RxTone and TxTone have, so the cell snaps back to the kept offset.

The bare "+" and "-" shorthand is the convenience that makes the column worth having. I tie it to a static UsualShift(rx) that returns 60_000 units (0.6 MHz) when rx lies in 14_400_000–14_600_000 and 760_000 units (7.6 MHz) when rx lies in 43_000_000–44_000_000, ends included, and 0 elsewhere. These are the same two ranges TxAmateur uses. I repeat them as a switch pattern on the receive frequency rather than calling TxAmateur, because TxAmateur answers a yes/no question about a transmit frequency, while UsualShift has to say which band rx is in. Outside those bands UsualShift gives 0, and TryShift returns false. Then a "+" typed on a 160 MHz channel changes nothing instead of quietly making it simplex.

With the shorthand the arithmetic is safe without long. rx is at least 14_400_000 before 60_000 is subtracted, and at most 44_000_000 before 760_000 is added, so the uint operations cannot wrap. For example, RxFreq 43_860_000 (438.6 MHz) with "-" gives 43_100_000, shown in TxMhz as "431.000" and in Shift as "-7.600". The same channel with "+" gives 44_620_000, "446.200". That is outside the 430–440 amateur range but still inside InBand's 38_000_000–56_400_000, so no column message appears. I leave judging amateur versus factory transmit ranges to whatever already uses TxAmateur and TxFactory on the channels page.

Validation goes through the indexer. A shift can push the transmit frequency out of the radio's bands, for instance "+200" on a 145 MHz channel. The user is then editing in the Shift cell, not in TxMhz, so the Shift cell should carry the warning itself. I add a Shift case guarded by !InBand(Model.TxFreq) that returns the same text the TxMhz case returns. Both cells light up together, and the message names the three ranges exactly as today. The session's problem check probably walks Name, RxMhz, TxMhz and OwnDmrId only. It needs no new column, because an out-of-band transmit frequency is already reported there through TxMhz.

I also considered a numeric Shift property bound with a converter, like ColourCode or Slot being ints. But a signed decimal in megahertz with "" meaning simplex does not fit an int or uint column. The string form with the existing Mhz formatting keeps the display consistent with RxMhz and TxMhz, down to the three decimal places.

Nothing else changes. ToString stays as it is, with Number, Name, Mode, RxMhz and TxMhz, so anything that prints or searches rows sees the same text. Number, Target, the clamping setters and the static range helpers are untouched. Session's construction of ChannelRow and the page's use of PowerNames, TxFactory and TxAmateur compile and behave as before. The only visible differences are the new Shift property and its helpers, two extra PropertyChanged notifications from the frequency setters, and one more column name the indexer answers for.

A test should pin down the round trip through ShiftText and TryShift. RxFreq 14_560_000 with TxFreq 14_500_000 gives "-0.600", and TryShift("-0.600", 14_560_000) gives 14_500_000. "-0,6" gives the same value, and blank gives tx equal to rx, whose text is "". It should pin the shorthand at the band edges. "-" at 14_400_000 gives 14_340_000 and "+" at 44_000_000 gives 44_760_000, while "+" at 14_600_001 is refused and leaves tx equal to rx. It should check the refusals: "abc", "-500" at 145 MHz (a negative target), and "1e30" or a very long digit string all return false without throwing. On a row, setting Shift should raise both Shift and TxMhz, setting RxMhz should raise RxMhz and Shift while leaving TxFreq unchanged, and the indexer should report on Shift exactly when it reports on TxMhz.

@@ -136,14 +136,34 @@
     {
         get => Mhz(Model.RxFreq);
         // A failed parse leaves RxFreq unchanged but still raises the change so the cell shows the
-        // kept frequency again.
-        set { if (TryMhz(value, out var f)) Model.RxFreq = f; Changed(); }
+        // kept frequency again. Shift is measured from the receive frequency, so it is raised too;
+        // the transmit frequency itself stays where it was.
+        set { if (TryMhz(value, out var f)) Model.RxFreq = f; Changed(); Changed(nameof(Shift)); }
     }
 
     public string TxMhz
     {
         get => Mhz(Model.TxFreq);
-        set { if (TryMhz(value, out var f)) Model.TxFreq = f; Changed(); }
+        set { if (TryMhz(value, out var f)) Model.TxFreq = f; Changed(); Changed(nameof(Shift)); }
+    }
+
+    /// <summary>
+    /// The transmit frequency written as a signed offset from the receive frequency, as repeaters
+    /// are usually listed: "-0.600" for a 2 m repeater, "" for a simplex channel. Setting it moves
+    /// TxFreq and leaves RxFreq alone.
+    /// </summary>
+    public string Shift
+    {
+        get => ShiftText(Model.RxFreq, Model.TxFreq);
+        // Blank text makes the channel simplex; a bare "+" or "-" takes the usual amateur shift for
+        // the receive frequency. Text that does not parse, or an offset that would put TxFreq below
+        // zero or past uint, keeps the old transmit frequency but still redraws the cell.
+        set
+        {
+            if (TryShift(value, Model.RxFreq, out var f)) Model.TxFreq = f;
+            Changed();
+            Changed(nameof(TxMhz));
+        }
     }
 
     public string RxTone
@@ -221,6 +241,8 @@
                 nameof(Name) => NameProblem(Name),
                 nameof(RxMhz) when !InBand(Model.RxFreq) => "Рация принимает 127-178, 190-282 и 380-564 МГц",
                 nameof(TxMhz) when !InBand(Model.TxFreq) => "Рация настраивается на 127-178, 190-282 и 380-564 МГц",
+                // The shift only moves TxFreq, so its cell reports the same band problem as TxMhz.
+                nameof(Shift) when !InBand(Model.TxFreq) => "Рация настраивается на 127-178, 190-282 и 380-564 МГц",
                 nameof(OwnDmrId) when Model.OwnDmrId > CodeplugData.MaxDmrId => "ID от 1 до 16777215",
                 _ => ""
             };
@@ -250,6 +272,47 @@
     }
 
     /// <summary>
+    /// TxFreq minus RxFreq in megahertz with its sign, "" when the two are equal: receive 145.6 and
+    /// transmit 145.0 give "-0.600". The difference is taken in long so it cannot wrap.
+    /// </summary>
+    public static string ShiftText(uint rx, uint tx)
+    {
+        if (tx == rx) return "";
+        var diff = (long)tx - rx;
+        return (diff > 0 ? "+" : "-") + Mhz((uint)Math.Abs(diff));
+    }
+
+    /// <summary>
+    /// Turns a shift typed in megahertz into the transmit frequency for the given receive
+    /// frequency. Blank text gives a simplex channel; a bare "+" or "-" uses UsualShift and is
+    /// refused where there is none. A comma works like a point, as in TryMhz.
+    /// </summary>
+    public static bool TryShift(string? text, uint rx, out uint tx)
+    {
+        tx = rx;
+        var t = (text ?? "").Trim();
+        if (t.Length == 0) return true;
+        if (t is "+" or "-")
+        {
+            var usual = UsualShift(rx);
+            if (usual == 0) return false;
+            tx = t == "+" ? rx + usual : rx - usual;
+            return true;
+        }
+        if (!decimal.TryParse(t.Replace(',', '.'),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out var mhz))
+            return false;
+        // The same bound as TryMhz keeps the multiplication from overflowing; the target is then
+        // refused, not cast, when it falls below zero or past uint.
+        if (Math.Abs(mhz) > uint.MaxValue / 100000m) return false;
+        var target = rx + Math.Round(mhz * 100000m);
+        if (target < 0 || target > uint.MaxValue) return false;
+        tx = (uint)target;
+        return true;
+    }
+
+    /// <summary>
     /// Bounds are in 10 Hz units: 12_700_000 is 127 MHz, matching BandsText, and both ends are
     /// included.
     /// </summary>
@@ -263,6 +326,18 @@
     /// </summary>
     public static bool TxAmateur(uint f) =>
         f is >= 14_400_000 and <= 14_600_000 or >= 43_000_000 and <= 44_000_000;
+
+    /// <summary>
+    /// The shift a bare "+" or "-" stands for: 0.6 MHz (60 000 units) on 144–146 MHz and 7.6 MHz
+    /// (760 000 units) on 430–440 MHz, the same ranges as TxAmateur, ends included; 0 elsewhere,
+    /// where there is no usual shift to take.
+    /// </summary>
+    public static uint UsualShift(uint rx) => rx switch
+    {
+        >= 14_400_000 and <= 14_600_000 => 60_000u,
+        >= 43_000_000 and <= 44_000_000 => 760_000u,
+        _ => 0u
+    };
 
     /// <summary>
     /// 136–174 and 400–480 MHz, ends included.
